When a perf test scene throws from its setup or its run, the base class logs the error and writes an error file, but it never raises onComplete. Whatever drives the scenes, such as the main perf loader that waits for the scene to finish, is left waiting forever. It also cannot tell a failed scene from a finished one. The error file holds only the exception, not the log lines the test had already collected. A failing scene should still finish, say that it failed and why, and leave an error file that includes its own log lines.

Today Execute calls Initialize and then Run inside one try block. If either throws, the catch passes the exception to Debug.LogError and writes the message and stack trace to the error file path. It does nothing else. The only place onComplete is raised is Complete, the coroutine that waits for ReportResults. A subclass normally starts that coroutine from Run, as the test scene does with StartCoroutine(Complete()). So an exception in Initialize means Run never runs, Complete never starts and onComplete never fires. The main loader hooks OnSceneComplete to that callback, so it probably never moves past a broken scene.

The root cause is that finishing is tied only to the success path. The fix is to give the failure path its own way to finish and to make both paths share one method that raises onComplete. I add a private RaiseComplete that both Complete and the catch in Execute call. Since it is shared, it can also make sure the callback fires at most once per Execute. A private _completed flag guards it, and Execute resets the flag at its start.

The at-most-once guard matters because the two paths are not always exclusive. A subclass's Run could start the Complete coroutine and then throw on a later line. The catch would then raise onComplete, and the coroutine would try to raise it again once ReportResults yields. Without the guard the loader would get two completions for one scene. With it, the first one wins and the second is a no-op.

The callback alone does not tell a loader whether the scene passed. I considered adding a second callback for failures, but then every caller would have to wire up two hooks. The existing signature, Action<AbstractPerfTestScene>, already hands over the scene itself. So the scene can carry its own outcome: a public failure property holds the exception from the last Execute, or null, and a read-only failed property reports whether it is set. A loader that does not care keeps working unchanged. One that does can check obj.failed inside its handler. Execute clears failure at the start, so a reused scene does not report an old error.

The error file gets the collected log buffer as well. The test's own L, W and E lines are often the only context for where things went wrong. Before writing the file, the catch also records the failure in the buffer through E, as the exception type name and message. The file then reads as the message, a newline, the stack trace, then a blank line, a "--- Logs ---" header and the buffer. The section is added only when GetLogs returns something. Given the E call just before, that is always true on this path, but the check keeps the helper honest if it is reused.

Writing the file is itself a risk. WriteFile calls File.WriteAllText, which can throw if the persistent data path is not writable. Today that exception would escape the catch block of Execute. Under the new code it would also skip RaiseComplete, which defeats the point. So the error-file writing moves into a private WriteErrorFile helper. It wraps the write in its own try, logs any write failure with Debug.LogError and returns normally. The completion is raised after it in every case.

Complete keeps its shape. It still yields ReportResults first and then finishes. Instead of checking onComplete inline, it now calls RaiseComplete, which keeps the same null check on onComplete and invokes it with this. For a scene that succeeds and calls Complete once per Execute, the behaviour is identical. The one visible difference for subclasses is that calling Complete a second time within the same Execute no longer fires the callback twice.

Take the test scene with fail set to true. Initialize throws InvalidOperationException("boom"). Under the present lines, Debug.LogError runs and the error file contains "boom", a newline and the stack trace. onComplete is never called, and nothing on the scene records the failure. Under the new lines, Debug.LogError still runs and failure holds that exception, so failed is true. The buffer gains "E : InvalidOperationException : boom" followed by a newline. The error file holds "boom", newline, stack trace, a blank line, "--- Logs ---", newline and that E line. Then onComplete(this) fires once, synchronously, inside Execute.

With fail set to false, Initialize returns, Run starts the Complete coroutine, ReportResults logs its line and yields break, and RaiseComplete invokes onComplete once. failure stays null and failed is false. That matches what happens today apart from the new properties.

On timing: for a failure, onComplete now fires synchronously from inside Execute rather than on a later frame. A loader that subscribes after calling Execute would miss it. The main loader probably sets onComplete before Execute, which would be the natural order, but that still has to be checked. Execute stays virtual. An override that skips base.Execute will not get the new failure handling, just as it skips the current try block today.

The header comment at the top of the file describes when onComplete is raised and what goes into the files, so it has to change with the behaviour. It should say that a throw in Initialize or Run is kept in failure, that onComplete is then raised right away, that it fires at most once per Execute, and that the error file carries the collected log lines. Leaving it as is would tell a reader that onComplete only follows ReportResults, which is no longer true.

A test should pin down several things. With fail true, onComplete must be invoked exactly once and failed must be true. failure must be the InvalidOperationException with message "boom". The error file must contain both the stack trace and the "--- Logs ---" section with the E line. With fail false, onComplete must fire exactly once after the coroutine runs, and failed must be false. A further case could have a subclass Run that starts Complete and then throws, checking that the callback still fires only once. Since the catch still calls Debug.LogError, tests that run the failing scene will keep needing whatever log expectation they use today.

@@ -1,8 +1,11 @@
 /*
  * Base for a performance test scene. Execute runs the subclass's Initialize and then Run.
- * Complete, when run as a coroutine, waits for ReportResults before raising onComplete. Log lines
- * collect in one buffer, and result or error files go under the persistent data path, named after
- * the concrete type.
+ * Complete, when run as a coroutine, waits for ReportResults before raising onComplete. If
+ * Initialize or Run throws, the exception is kept in failure, an error file is written and
+ * onComplete is raised right away so that whoever drives the scenes does not wait forever.
+ * onComplete is raised at most once per Execute. Log lines collect in one buffer, and result or
+ * error files go under the persistent data path, named after the concrete type; the error file
+ * also carries the log lines collected before the failure.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,16 @@
   public abstract class AbstractPerfTestScene : MonoBehaviour
   {
     public Action<AbstractPerfTestScene> onComplete;
+
+    // The exception thrown by Initialize or Run during the last Execute, or null if none was.
+    public Exception failure { get; private set; }
+
+    public bool failed
+    {
+      get { return failure != null; }
+    }
+
+    private bool _completed;
 
     private FramesPerSecond _framesPerSecond;
 
@@ -63,6 +76,28 @@
       Debug.Log($"Write Log To : {filePath}");
     }
 
+    private void WriteErrorFile(Exception e)
+    {
+      var text = new StringBuilder();
+      text.Append(e.Message).Append("\n").Append(e.StackTrace);
+
+      var logs = GetLogs();
+      if (logs.Length > 0)
+      {
+        text.Append("\n\n--- Logs ---\n").Append(logs);
+      }
+
+      try
+      {
+        WriteFile(this.GetErrorFilePath(), text.ToString());
+      }
+      catch (Exception writeError)
+      {
+        // A failed write must not keep onComplete from being raised.
+        Debug.LogError(writeError);
+      }
+    }
+
     public FramesPerSecond framesPerSecond
     {
       get
@@ -87,6 +122,9 @@
 
     public virtual void Execute()
     {
+      failure = null;
+      _completed = false;
+
       try
       {
         Initialize();
@@ -95,13 +133,28 @@
       catch (Exception e)
       {
         Debug.LogError(e);
-        WriteFile(this.GetErrorFilePath(), e.Message + "\n" + e.StackTrace);
+        failure = e;
+        E($"{e.GetType().Name} : {e.Message}");
+        WriteErrorFile(e);
+        RaiseComplete();
       }
     }
 
     protected IEnumerator Complete()
     {
       yield return ReportResults();
+
+      RaiseComplete();
+    }
+
+    private void RaiseComplete()
+    {
+      if (_completed)
+      {
+        return;
+      }
+
+      _completed = true;
 
       if (onComplete != null)
       {
